Dragging from the activity toolbox begins on the press itself. The moment the left button goes down on a toolbox icon, the diagram is told to start adding that activity, even if the mouse never moves. A stray click, or a click meant only to see the tooltip, puts the diagram into an add operation the user did not ask for. The toolbox should act like a normal drag source. Pressing alone does nothing. The add starts only once the mouse has moved past the system's drag distance with the button still held. Releasing the button before that point leaves the diagram untouched.

Right now `UserControl_MouseLeftButtonDown` checks whether `ActivityDiagram.ActivityDiagramMode` is `WBActivityDiagramModes.Normal`. If it is, it calls `ActivityDiagram.ActivityAddStart` at once, passing the icon's `_activityType` and the cursor position relative to `ActivityDiagram.cnvIcon`. No threshold sits between the press and the start of the add. Press and drag are treated as the same thing, so any left click on a toolbox icon in Normal mode starts an add.

That is the cause. A normal drag source waits until the pointer has travelled a small distance with the button held before it treats the gesture as a drag. WPF supplies that distance through `SystemParameters.MinimumHorizontalDragDistance` and `SystemParameters.MinimumVerticalDragDistance`. Using them means the toolbox follows the user's system settings, so I don't need to invent a pixel constant of my own.

The plan is to split the gesture into three states. Pressing arms it, moving past the threshold fires it, and releasing or losing the mouse disarms it. On press, I record the position relative to the icon itself in a new `_pressPoint` field and set a new `_isPressed` flag. Then I capture the mouse on the icon. Capture matters because the pointer is expected to leave the small icon almost immediately, and without capture the icon would stop getting `MouseMove` once the cursor crossed its edge.

The mode check stays on the press, so in any mode other than Normal the press is still ignored, as it is today. I repeat the same check just before calling `ActivityAddStart`. The mode could probably change between press and threshold, for example through a keyboard command, and the diagram should not be asked to start an add it would have refused at press time.

On `MouseMove` the handler does nothing unless a press is armed. If the left button turns out not to be pressed, because it was released somewhere the icon never heard about, the press is disarmed and nothing happens. Otherwise I compare the current position with `_pressPoint`. While the horizontal offset stays under the horizontal drag distance and the vertical offset stays under the vertical drag distance, the move is ignored. Once either axis crosses its limit, the press is disarmed and capture is released. Then `ActivityAddStart` is called with the current position relative to `cnvIcon`, written in the same call shape the old handler used.

Capture has to be released before the handoff. `ActivityAddStart` probably starts tracking the mouse over the diagram canvas, and it may want to capture the mouse itself. If the icon still held capture at that point, either the diagram's capture would steal it away, or the diagram would never see the moves. Letting go first keeps the diagram's behaviour after the call the same as it is today.

`MouseLeftButtonUp` disarms the press and releases capture, so a plain click now starts nothing. `LostMouseCapture` only clears the flag. It covers capture being taken away by the system or another element, for example when the window loses activation, so that a later stray move does not fire an add. Releasing capture on purpose also raises `LostMouseCapture`, which clears a flag that is already false. To keep that harmless, the shared helper `_endPress` clears `_isPressed` first and calls `ReleaseMouseCapture` only when `IsMouseCaptured` is true.

The XAML probably wires only `UserControl_MouseLeftButtonDown`. Rather than depend on further markup attributes, I subscribe the three new handlers in the constructor, right after `ActivityDiagram` is assigned. That keeps the existing handler name and its XAML hookup unchanged and puts the whole gesture in this class. `Math.Abs` needs `using System;`, so the imports gain that line. `Point`, `MouseEventArgs` and `MouseButtonState` already come from the namespaces the file imports.

I also considered keeping the immediate start and only ignoring very short clicks afterwards, by cancelling on a quick button-up. That would mean asking the diagram to undo an add, through an API this class does not know about, and it would flash the add state on every click. I also considered WPF's `DragDrop.DoDragDrop`. That would change the protocol the diagram already relies on for receiving new activities, and it would need changes on the diagram side as well. The threshold-and-handoff approach leaves `ActivityAddStart` and its arguments exactly as they are and only changes when it is called.

One visible difference for the diagram is the position it receives. Before, it got the cursor position at the moment of the press. Now it gets the position at the move that crossed the threshold, a few pixels away. Suppose the system drag distance is 4 pixels on each axis, which is probably typical. A press at (10, 10) inside the icon followed by a move to (12, 11) gives offsets of 2 and 1, both under the limit, so nothing happens. Today the press alone would already have called `ActivityAddStart`. A further move to (15, 10) gives a horizontal offset of 5. That crosses the limit, so `ActivityAddStart` is called once, with that point converted to `cnvIcon` coordinates. Since the cursor really is at that point when the add begins, this is the more accurate value anyway.

Edge cases to check: a press outside Normal mode never captures or arms anything, so no later move can start an add. After the threshold fires, `_isPressed` is false, so further moves in the same gesture cannot call `ActivityAddStart` a second time. A release before the threshold clears everything, so a new press starts clean. Diagonal movement fires as soon as either axis reaches its own limit, which matches how the system distances are meant to be used.

A test should pin down four things. A press followed by a release with no movement must not call `ActivityAddStart`. A press followed by movement below both limits must not call it either. Movement past one axis limit must call it exactly once, and further moves must not call it again. After capture is lost mid-press, the next move must not fire. It is also worth checking that the icon no longer holds mouse capture once the add has been handed to the diagram.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -22,6 +23,8 @@
         #region Private Variables
         private WBActivityType                              _activityType;
         private WBActivityToolboxIconBase                   _control;
+        private Point                                       _pressPoint;
+        private bool                                        _isPressed;
         #endregion
 
         #region Properties
@@ -83,13 +86,48 @@
         {
             InitializeComponent();
             ActivityDiagram = activityDiagram;
+            MouseMove += _iconMouseMove;
+            MouseLeftButtonUp += _iconMouseLeftButtonUp;
+            LostMouseCapture += _iconLostMouseCapture;
         }
         #endregion
 
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Dragging from the toolbox is only started while the diagram is in Normal mode; in
-            // any other mode the click is ignored.
+            // Pressing only arms a drag; the add is started once the mouse has moved past the
+            // system drag distance with the button held. The press is ignored unless the diagram
+            // is in Normal mode.
+            if (ActivityDiagram.ActivityDiagramMode == WBActivityDiagramModes.Normal)
+            {
+                _pressPoint = e.GetPosition(this);
+                _isPressed = true;
+                CaptureMouse();
+            }
+        }
+
+        #region Drag Handling
+        /// <summary>
+        /// Starts adding the activity once the mouse has been dragged far enough from the press point
+        /// </summary>
+        private void _iconMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_isPressed)
+            {
+                return;
+            }
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _endPress();
+                return;
+            }
+            Point current = e.GetPosition(this);
+            if (Math.Abs(current.X - _pressPoint.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(current.Y - _pressPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            // Release this icon's capture before handing over so the diagram can track the mouse
+            _endPress();
             if (ActivityDiagram.ActivityDiagramMode == WBActivityDiagramModes.Normal)
             {
                 ActivityDiagram.ActivityAddStart(
@@ -99,6 +137,35 @@
             }
         }
 
+        /// <summary>
+        /// Cancels an armed drag when the button is released before the drag distance is reached
+        /// </summary>
+        private void _iconMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            _endPress();
+        }
+
+        /// <summary>
+        /// Cancels an armed drag when the mouse capture is taken away
+        /// </summary>
+        private void _iconLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            _isPressed = false;
+        }
+
+        /// <summary>
+        /// Disarms the press and releases the mouse capture held by this icon
+        /// </summary>
+        private void _endPress()
+        {
+            _isPressed = false;
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
+        }
+        #endregion
+
         #endregion
     }
 }
